The batch insert, update and delete methods for SysServerOperation rows leave no trace of what happened to individual items. An update or delete whose OperationId matches no row passes silently, because the count is thrown away. When a statement throws halfway through a list, nothing records which item stopped it or how many came before. Please make both situations visible in the application's standard trace output, with the operation, schema, position and OperationId. Callers must otherwise see the same behaviour: same order, same exceptions, still stopping at the first failure.

The three batch methods share one shape: a foreach over the list that calls the single-entity method and does nothing with what comes back. For updates and deletes the discarded value is a row count, and the comment above UpdateAllSubmit admits that the caller cannot tell which items matched a row. All three return void, so a stale id disappears without any sign.

The second gap is failure. An exception leaves the loop at once, and the items before it have already been sent. Whether they stay in the table depends on any transaction the data context holds, which I would have to check. Either way the exception comes from a single statement and probably says nothing about the list, so whoever reads it cannot know whether item 2 or item 200 broke. That position is known only inside the loop, which makes the loop the right place to record it.

Take an update of three entities with ids 3, 7 and 9 in schema dbo, where no row has id 7. Today UpdateAllSubmit sends three statements, drops the counts 1, 0 and 1, and returns normally with no output. With the change it sends the same three statements and still returns normally, but a warning reads "SysServerOperation update in dbo: item 2 of 3 (OperationId 7) affected no row." If the statement for 7 throws instead, today only the exception surfaces. Afterwards an error line names item 2 of 3 and OperationId 7 with the exception message, the same exception continues upwards, and id 9 is still not attempted.

Returning counts or a list of unmatched ids would be another way to expose this, but the methods are void, and they probably also appear in the ISYsserveroperation interface, so changing their signatures would reach beyond this class. Throwing on a zero count would be worse, since a delete of an already absent row passes today and must keep passing. Trace from System.Diagnostics fits because it needs only a using line and no new dependency. The constructor stays as it is too, which matters because dcDataContextM creates this class with just itself as the argument.

I put the loop into one private method, SubmitAll, that takes the single-entity call as a delegate. Writing the counter, the try and the two messages three times over would invite them to drift apart. The update and delete calls already return an int and fit directly. InsertOnSubmit gives a bool, so its lambda maps true to 1 and false to 0; a failed insert probably throws rather than returning false, so the warning is not expected there.

Only a count of exactly zero triggers the warning. ADO.NET commands can report -1 when the server suppresses counts, and treating that as unmatched would flood the trace with false warnings. The wording says "affected no row" rather than claiming the id is missing, because some providers count only rows whose values really change.

A null entry in the list needs care. It should still fail inside the single-entity call when that reads the entity's properties, and the error message must not dereference it again, or a second exception would replace the first. The catch block therefore prints "(null)" for the id in that case and then uses a bare throw, which keeps the original exception. A null list still throws at the foreach, before anything is traced, and an empty list runs no statement and writes nothing. OperationName stays out of the messages, since the id is enough to find the row.

The comments on the three methods have to follow, because they describe results and counts as ignored. A test should use a fake data context and a trace listener, and pin down four things: a zero count gives one warning with the right position and id, while 1 and -1 give none; a throwing second item gives one error, rethrows the same exception instance and leaves the third item unsent; and a null entry traces "(null)". It also has to be checked that the project defines the TRACE symbol, as these calls compile away without it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 using ElleDor;
 
@@ -255,16 +256,13 @@
             }
         }
         /// <summary>
-        /// Inserts one item at a time in list order and ignores each result. An exception stops the
+        /// Inserts one item at a time in list order and returns no result. An exception stops the
         /// loop, so later items are not attempted. An empty list does nothing, and a null list
         /// throws at the foreach.
         /// </summary>
         public void InsertAllSubmit(string schema, List<SysServerOperation> _SysServerOperations)
         {
-            foreach(SysServerOperation _SysServerOperation in _SysServerOperations)
-            {
-                InsertOnSubmit(schema, _SysServerOperation);
-            }
+            SubmitAll("insert", schema, _SysServerOperations, _item => InsertOnSubmit(schema, _item) ? 1 : 0);
         }
         /// <summary>
         /// Only OperationName is written; OperationId selects the row. The return value is whatever
@@ -282,15 +280,12 @@
             }
         }
         /// <summary>
-        /// The counts returned by the single-entity Update are discarded, so the caller cannot tell
-        /// which items matched a row.
+        /// The counts returned by the single-entity Update are not handed back to the caller; an
+        /// item that affects no row is only traced as a warning.
         /// </summary>
         public void UpdateAllSubmit(string schema, List<SysServerOperation> _SysServerOperations)
         {
-            foreach(SysServerOperation _SysServerOperation in _SysServerOperations)
-            {
-                Update(schema, _SysServerOperation);
-            }
+            SubmitAll("update", schema, _SysServerOperations, _item => Update(schema, _item));
         }
         public int Update(string schema, SysServerOperation _SysServerOperation, string condition)
         {
@@ -345,14 +340,37 @@
             }
         }
         /// <summary>
-        /// Deletes by each item's OperationId in list order and ignores the counts; an exception
-        /// stops the remaining deletes.
+        /// Deletes by each item's OperationId in list order and traces a warning for an item that
+        /// affects no row; an exception stops the remaining deletes.
         /// </summary>
         public void DeleteAllSubmit(string schema, List<SysServerOperation> _SysServerOperations)
         {
+            SubmitAll("delete", schema, _SysServerOperations, _item => DeleteOnSubmit(schema, _item));
+        }
+        /// <summary>
+        /// Runs submit once per item in list order. A count of zero is traced and the loop goes on;
+        /// an exception is traced with the item's position and id, then rethrown.
+        /// </summary>
+        private static void SubmitAll(string action, string schema, List<SysServerOperation> _SysServerOperations, Func<SysServerOperation, int> submit)
+        {
+            int _position = 0;
             foreach(SysServerOperation _SysServerOperation in _SysServerOperations)
             {
-                DeleteOnSubmit(schema, _SysServerOperation);
+                _position++;
+                try
+                {
+                    // Only zero is reported, because -1 can mean that the server sent no count.
+                    if (submit(_SysServerOperation) == 0)
+                    {
+                        Trace.TraceWarning("SysServerOperation {0} in {1}: item {2} of {3} (OperationId {4}) affected no row.", action, schema, _position, _SysServerOperations.Count, _SysServerOperation.OperationId);
+                    }
+                }
+                catch (Exception _ex)
+                {
+                    string _id = _SysServerOperation == null ? "(null)" : _SysServerOperation.OperationId.ToString();
+                    Trace.TraceError("SysServerOperation {0} in {1}: item {2} of {3} (OperationId {4}) failed, later items are not attempted: {5}", action, schema, _position, _SysServerOperations.Count, _id, _ex.Message);
+                    throw;
+                }
             }
         }
     }
